Asking for the full path of the saves or screenshots folder only yields a string. On a fresh install that folder may not exist yet, so every caller that writes there has to remember to make it first, or the write fails. Callers should be able to ask, when they request the path, for the folders it needs to be made ready, including when they pass a relative path. Anyone who doesn't ask must get exactly today's behaviour.

Both GetFullPath overloads only combine strings. For DataFolder.Saves the first one joins structureFolder, gameEngine.DataFolderPath and "Saves" and returns at once, and nothing in it touches the disk. The "Saves" and "Screenshots" names are chosen right here, so this is the code that knows which subfolder has to exist. A caller that opens a file for writing under a path whose directory is missing gets a DirectoryNotFoundException, and the only cure today is for each caller to create the directory itself.

I want creation to be opt-in. Probably many callers only read, or only check whether something exists, and a path lookup that quietly leaves empty folders behind would surprise them. An optional createFolder parameter at the end, defaulting to false, keeps ordinary calls compiling and giving the same string with no disk access. The price is a changed compiled signature, so separately built assemblies that call these methods need a rebuild. I accept that rather than doubling the number of overloads. A separate method that only creates the folder would leave callers with two calls to keep in step, which is the awkwardness I am trying to remove.

In the first overload each branch returns directly, so there is no single point at which to create anything. I turn the branches into one if/else chain that assigns a local path, with the ArgumentException as the final else. Creation then sits in one spot after the chain, and an invalid folder value still throws before anything is created. The exception text and parameter name stay as they are. Directory.CreateDirectory makes all missing parents and does nothing when the directory is already there, so no existence check is needed.

The relativePath overload needs more thought, because the argument may name a file or a subdirectory and the string alone does not say which. Creating the combined path itself would turn a file name into a directory and block the later write. So I create the directory that contains the combined path, using Path.GetDirectoryName. A caller who means a subdirectory can end the argument with a separator, and then that subdirectory is the one made. I state this in the parameter comment. The flag is also handed to the first overload, so the data folder itself exists even when relativePath is empty.

Take a structureFolder of /home/u/data and a DataFolderPath of Game. Today DataFolder.Saves with "slot1/world.sav" gives /home/u/data/Game/Saves/slot1/world.sav and creates nothing. With the new code the default call gives the same string and still creates nothing, while createFolder set to true also makes /home/u/data/Game/Saves/slot1 and leaves world.sav alone. With "slot1" and the flag set, only Saves is made; with "slot1/", slot1 is made too.

Tests should pin down that the default call leaves the disk untouched, that the flag creates the folder and a second call succeeds, that a file name never becomes a directory, and that an undefined DataFolder value still throws ArgumentException. If creation fails, for instance for lack of permission, the exception from Directory.CreateDirectory reaches the caller, which suits someone about to write there. It still has to be checked that the storage root is writable on every platform the engine targets, since the root comes from StorageFolder.Data.

@@ -16,23 +16,30 @@
         /// <param name="folder">The data folder enumeration to evaluate.</param>
         /// <param name="perUserFolder">Whether to use a per-user folder.</param>
         /// <param name="gameEngine">An instance of the game engine being used.</param>
+        /// <param name="createFolder">Whether to create the data folder if it does not exist yet.</param>
         /// <returns>The fully-qualified file path for the data folder.</returns>
         /// <exception cref="ArgumentException">Thrown if the folder is not a valid data folder.</exception>
         public static string GetFullPath(this DataFolder folder,
-            bool perUserFolder, GameEngineBase gameEngine)
+            bool perUserFolder, GameEngineBase gameEngine, bool createFolder = false)
         {
             string structureFolder = StorageFolder.Data.GetFullPath( perUserFolder, GameEngineBase.Activity );
 
+            string path;
             if( folder == DataFolder.Data )
-                return Path.Combine( structureFolder, gameEngine.DataFolderPath );
-            if( folder == DataFolder.Screenshots )
-                return Path.Combine( structureFolder, gameEngine.DataFolderPath, "Screenshots" );
-            if( folder == DataFolder.Saves )
-                return Path.Combine( structureFolder, gameEngine.DataFolderPath, "Saves" );
-            if( folder == DataFolder.DownloadableContent )
-                return Path.Combine( structureFolder, gameEngine.DataFolderPath );
+                path = Path.Combine( structureFolder, gameEngine.DataFolderPath );
+            else if( folder == DataFolder.Screenshots )
+                path = Path.Combine( structureFolder, gameEngine.DataFolderPath, "Screenshots" );
+            else if( folder == DataFolder.Saves )
+                path = Path.Combine( structureFolder, gameEngine.DataFolderPath, "Saves" );
+            else if( folder == DataFolder.DownloadableContent )
+                path = Path.Combine( structureFolder, gameEngine.DataFolderPath );
+            else
+                throw new ArgumentException( string.Format( "The value {0} is not a valid data folder.", folder ), "folder" );
 
-            throw new ArgumentException( string.Format( "The value {0} is not a valid data folder.", folder ), "folder" );
+            if( createFolder )
+                Directory.CreateDirectory( path );
+
+            return path;
         }
 
         /// <summary>
@@ -42,12 +49,20 @@
         /// <param name="relativePath">Apply content subdirectory to get subdirectory content files</param>
         /// <param name="perUserFolder">Whether to use a per-user folder.</param>
         /// <param name="gameEngine">An instance of the game engine being used.</param>
+        /// <param name="createFolder">Whether to create the folder that contains the relative path if it does
+        /// not exist yet. End the relative path with a separator to have it created as a folder itself.</param>
         /// <returns>The fully-qualified file path for the data folder.</returns>
         /// <exception cref="ArgumentException">Thrown if the folder is not a valid data folder.</exception>
         public static string GetFullPath(this DataFolder folder, string relativePath,
-            bool perUserFolder, GameEngineBase gameEngine)
+            bool perUserFolder, GameEngineBase gameEngine, bool createFolder = false)
         {
-            return Path.Combine(folder.GetFullPath(perUserFolder, gameEngine), relativePath);
+            string path = Path.Combine(folder.GetFullPath(perUserFolder, gameEngine, createFolder), relativePath);
+
+            // The relative path may name a file, so only its containing folder is created.
+            if( createFolder )
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            return path;
         }
     }
 }
